When an area hit check produces no hits, the log rarely says why. A check that starts without the mini-game clock vanishes silently, an empty circle looks the same as one full of enemies skipped as already hit, and the missing-listener warnings do not say which check they belong to. Make every check traceable in the log from scheduling to outcome, with its effect, position and range. The missing OnEnemyHit listener should be warned about once per check, with a count, instead of once per enemy. A scope visualizer prefab lacking its component should be reported too. Hit results and events must stay the same.

The component runs a delayed check and speaks only through two events, so when a skill appears to do nothing the log is the only place to look. At present that log has one useful line, the "EnemyHit!" debug message, and it appears only on success. Every way of ending without a hit is either silent or nearly anonymous.

The quietest case is the start of the coroutine. If MiniGameRealTime.instance is null it does a plain yield break: no wait, no location event, no hit, no message. Someone calling the check from a scene without that clock sees no hit, just as they would if the circle were empty. This deserves a warning, because the request is dropped rather than answered.

The next gap is inside the loop. An enemy whose name is already in lstEnemyList, with allowDuplicates false, falls through without a word, and so does any entity that is not an EnemyEntity. Three different situations therefore read identically: nothing in the circle, only non-enemies in it, or only enemies that were handled before. SpawnParticleOverMap passes false for duplicates while stepping through a list of positions, so skipping is probably routine there and worth telling apart from a miss.

The two missing-listener warnings have a different weakness. The one for OnLocationReached passes the component as context but gives no position or effect. The one for OnEnemyHit passes no context at all, and it sits in the loop, so it repeats the same sentence for every enemy found. It also hides a consequence: the name is added to lstEnemyList even though nobody heard the hit, so a later check without duplicates will skip that enemy. I leave that rule alone, since changing it would change results, but I state it in the comment on the list.

My approach is to give all messages about a check as a whole one shared description of it: effect id, position and range. Building it in a small private method keeps the wording uniform, so one search string finds every line that carries the description of a check. The fallback text "unknown effect id" moves into its own private method because both the description and the event argument need it. The id handed to listeners is still read after OnLocationReached has been raised, so a handler that assigns effect data at that moment keeps its influence.

For outcomes I prefer counters and one closing line over a message for each ignored entity. Four counters cover every branch of the loop: reported, without listener, skipped as already hit, and not an enemy. Together they add up to the number of entities returned by the circle query, which makes the summary easy to sanity-check by eye. Skipped enemies also get their own debug line, because there the name matters: two enemies sharing a name count as one, and only the name reveals that.

Take effect "fire" at (3, 4, 0) with range 2, where the circle holds five entities: three enemies not seen before, one already in the list, and one that is no enemy. Today a subscribed listener gets three calls and the log has three "EnemyHit!" lines, with nothing about the other two entities. With the new lines the listener gets the same three calls, each hit line also names the effect, one line names the skipped enemy, and the summary reads 5 entities in range, 3 reported, 0 without listener, 1 skipped as already hit, 1 not enemies.

Now take the same circle with no OnEnemyHit listener. Today that yields three identical warnings with no position. Afterwards there is a single warning saying that 3 enemies went unreported, followed by the check's description. All three names still enter the list, as they do now. The price of moving the warning behind the loop is that anyone counting those warnings sees fewer of them, which is the intent.

I also want a line before the wait. A coroutine ends without any sign when its object is destroyed or deactivated during the delay, and no code after the yield can report that. A "Scheduled" line with the delay, which has no matching "Finished" line, is the evidence for that case. A listener that throws leaves the same pattern, though an exception would then normally be in the log as well.

The visualizer has a related blind spot. Its load callback fetches AreaScopeVisualizer from the prefab and carries on without comment if the component is missing; the later use of it then probably fails with a bare null reference. I only add a warning naming the prefab and the component. I do not return early, since that would alter how a broken asset behaves, and the aim here is to explain the failure rather than to hide it.

On levels, a dropped check, a missing listener and a broken prefab are warnings, because each means something is set up wrongly. Scheduling, skips and the summary are debug lines. FlyByAndAttackOnMap runs its checks with no delay and duplicates allowed, probably once per bullet, so two extra lines per check would be too loud at warning level. The strings are built even if debug output is discarded, which seems acceptable at the pace of attacks. I stick to the logging call shapes already used here, composing longer texts beforehand, so I do not depend on overloads I would still have to check.

A test should pin down behaviour first: the same listener calls in the same order with the same ids, with and without duplicates. Then it should cover the messages: one warning and no events without the clock, one OnEnemyHit warning however many enemies go unheard, none when the circle is empty, and a summary showing zeros for that empty circle. The comment at the top of the file has to mention the new warning and summary as well.

@@ -1,6 +1,7 @@
 /*
  * Runs delayed area hit checks on the mini-game clock and reports their results through events.
- * CheckHitEnemies starts a coroutine that stops at once when no MiniGameRealTime instance exists;
+ * CheckHitEnemies starts a coroutine that logs its scheduling and a summary of what it found. It
+ * stops at once, with a warning, when no MiniGameRealTime instance exists;
  * otherwise it waits the delay, raises OnLocationReached with the check position, and raises
  * OnEnemyHit, with the effect id, for each enemy entity inside the circle. Enemy names reported so
  * far are kept for the component's lifetime, so later checks skip those enemies unless duplicates
@@ -27,7 +28,8 @@
     public Entity entity;
 
     /// <summary>
-    /// Names of enemies already reported. Names are added even when duplicates are allowed and are
+    /// Names of enemies already reported. Names are added even when duplicates are allowed or when
+    /// OnEnemyHit has no listener, so an unheard hit also counts as reported. They are
     /// never removed here, and two enemies with the same name count as one.
     /// </summary>
     private List<string> lstEnemyList = new List<string>();
@@ -42,6 +44,9 @@
             assetName = "EffectPrefabs/ScopeVisualizers/AreaScopeVisualizer.prefab", bundleId = -1, parent = parent} , prefabProxy =>
         {
             AreaScopeVisualizer areaScopeVisualizer = prefabProxy.Prefab.GetComponent<AreaScopeVisualizer>();
+            if (areaScopeVisualizer == null) {
+                Log.Warning(this, "AreaScopeVisualizer.prefab has no AreaScopeVisualizer component, the scope cannot be shown");
+            }
             // A zero or negative time leaves the prefab's own AutoDestroy setting, if it has one,
             // unchanged.
             if (secondsToShow > 0) {
@@ -63,8 +68,13 @@
 
     private IEnumerator CheckHitEnemiesCoroutine(Vector3 position, float range, float delay, bool allowDuplicates) {
         if (MiniGameRealTime.instance == null) {
+			Log.Warning(this, "There is no MiniGameRealTime instance, dropping the " + DescribeCheck(position, range));
 			yield break;
 		}
+
+        // Logged before the wait: a check whose coroutine dies during the delay shows up as a
+        // "Scheduled" line without a "Finished" one.
+        Log.Debug(this, "Scheduled {0}", DescribeCheck(position, range) + ", delay " + delay + "s");
 
         // The delay is measured with the mini-game's own clock, not Unity's Time.
         yield return StartCoroutine(MiniGameRealTime.instance.Wait(delay));
@@ -76,12 +86,16 @@
             OnLocationReached(position);
         }
         else {
-            Log.Warning(this, "There is no event listener for EnemyHitComponent.OnLocationReached");
+            Log.Warning(this, "There is no event listener for EnemyHitComponent.OnLocationReached in the " + DescribeCheck(position, range));
         }
 
-        // Listeners still get a non-null id when no effect data has been assigned.
-        string effectId = effectData != null ? effectData.id : "unknown effect id";
+        string effectId = GetEffectId();
         List<Entity> enemiesInRange = AreaUtils.GetEntitiesInCircle(position, range);
+        // Every entity in range ends up in exactly one of these counters.
+        int reportedCount = 0;
+        int unheardCount = 0;
+        int alreadyHitCount = 0;
+        int notEnemyCount = 0;
         for (int i = 0, max = enemiesInRange.Count; i < max; i++) {
             // Entities in the circle that are not EnemyEntity are ignored.
             EnemyEntity enemy = enemiesInRange[i] as EnemyEntity;
@@ -91,14 +105,44 @@
                 if(allowDuplicates || lstEnemyList.IndexOf(enemy.name) == -1) {
                     if(OnEnemyHit != null) {
                         OnEnemyHit(enemy, effectId);
-                        Log.Debug(enemy, "EnemyHit!: {0}", enemy.name);
+                        Log.Debug(enemy, "EnemyHit!: {0}", enemy.name + " by effect " + effectId);
+                        reportedCount++;
                     } else {
-                        Log.Warning("There is no event listener for EnemyHitComponent.OnEnemyHit");
+                        unheardCount++;
                     }
                     lstEnemyList.Add(enemy.name);
+                } else {
+                    Log.Debug(enemy, "Enemy skipped, already hit: {0}", enemy.name);
+                    alreadyHitCount++;
                 }
+            } else {
+                notEnemyCount++;
             }
         }
+
+        // One warning per check, however many enemies went unheard.
+        if (unheardCount > 0) {
+            Log.Warning(this, string.Format("There is no event listener for EnemyHitComponent.OnEnemyHit, {0} enemies went unreported in the {1}",
+                unheardCount, DescribeCheck(position, range)));
+        }
+
+        Log.Debug(this, "Finished {0}", string.Format(
+            "{0}: {1} entities in range, {2} reported, {3} without listener, {4} skipped as already hit, {5} not enemies",
+            DescribeCheck(position, range), enemiesInRange.Count, reportedCount, unheardCount, alreadyHitCount, notEnemyCount));
+    }
+
+    /// <summary>
+    /// Listeners still get a non-null id when no effect data has been assigned.
+    /// </summary>
+    private string GetEffectId() {
+        return effectData != null ? effectData.id : "unknown effect id";
+    }
+
+    /// <summary>
+    /// Common text that identifies one check in all of its log messages.
+    /// </summary>
+    private string DescribeCheck(Vector3 position, float range) {
+        return string.Format("hit check of effect '{0}' at {1}, range {2}", GetEffectId(), position, range);
     }
 
 }
